When a drawbridge starts to open, the road shuts and the decks begin to lift in the same frame, so a vehicle that was let on a moment earlier is still there as they rise. I want each bridge to be able to give a warning first: the road shuts, lights or barriers placed by the designer come on, and the decks stay put for a set number of seconds. The warning must not eat into the time boats get, so the cycle grows by its length. Signals stay on until the road reopens. Bridges with no warning set keep today's timing.

The bridge has two states, held in bOpen, and the server flips between them when enough time has passed since stateTime. In the very Update where SetOpen turns bOpen true, the target angle becomes openAngle and the decks take their first step through Mathf.MoveTowards. Nothing separates "no more traffic" from "the decks are moving".

That matters because IsBridgeClosed returns true up to the moment bOpen flips. The road node for a bridge allows a move only while IsBridgeClosed holds, so new traffic is stopped in time, but that says nothing about a vehicle already let through. One that entered a second before the flip is probably still on a deck, and it gets tipped.

The useful part is that the road check needs no new condition. It is !bOpen && angle <= 0f, so it goes false as soon as bOpen is set, whatever the decks are doing. If bOpen is set at the start of the warning and only the lift is delayed, the road shuts early by itself. I only add a comment there, so that nobody later reads bOpen as meaning that the decks are up.

The other route is a third state, with its own message from the server. I prefer not to do that. The existing message carries one boolean and is buffered, and a new one would change what the server and its clients exchange. SetOpen already records stateTime next to bOpen, so any machine that runs it can time the warning itself: IsWarning is true while bOpen is set and less than warningDuration has passed since stateTime.

Next is who pays for the warning. If the open state still ended after openDuration alone, a five-second warning would take five seconds from the boats. GetStateDuration therefore returns warningDuration + openDuration for the open state and closedDuration otherwise. The whole cycle gets longer by the warning, which is the fair trade, and the tooltip says so for whoever fills in the field.

Take an example with the default durations of 120 and 30, a deck speed of 10 degrees per second, an open angle of 70 and a warning of 5. Today, one second after the flip the decks stand at about 10 degrees; they are fully up at 7 seconds and start down at 30, which gives 23 seconds at full height. With the warning, they are still at 0 after one second, leave the ground at 5, are up at 12 and start down at 35. That is 23 seconds again.

The second example is a bridge with the warning left at 0, which is the default. IsWarning asks whether the elapsed time is below zero, which it never is, so GetTargetAngle gives openAngle at once, and the open state lasts 0 + 30 seconds. The decks move in the same frame as now. I choose 0 because bridges already placed in scenes have no stored value for the field and would otherwise change their timing without anyone asking for it.

During the warning, the target has to be something. Returning 0 looks natural, but it is wrong when closedDuration is shorter than the time the decks need to come down. Such a bridge might be at 40 degrees when it is told to open again, and it would sink further only to rise a moment later. The road has not reopened in that case, so there is nothing to clear. GetTargetAngle returns the present angle instead, so the decks simply hold; in the ordinary case that angle is 0 anyway.

Drivers also need to see why the road is shut, so a bridge gets a roadSignals array of objects the designer supplies. They should be on exactly when traffic may not cross, and that is the negation of IsBridgeClosed, not of bOpen: while the decks are lowering, bOpen is already false but the road is still shut. UpdateRoadSignals runs at the end of Update, after the angle has moved, so the signals go out in the frame in which the decks land. It calls SetActive only when the wanted state differs from bSignalsShown.

Awake switches the signals off once, since a designer may well leave a barrier active in the scene while positioning it, and bSignalsShown starts false, so the later comparison would not correct it until the bridge had opened and closed once. A bridge with signals but no warning is still sensible: they come on at the flip and go out when the decks are down. Empty slots are skipped, so a half-filled array does no harm.

The one cost is for a player who joins while the bridge is open. The buffered message gives them the open state, and their own clock starts then, so their decks wait out the warning before rising. Someone joining 20 seconds into the example sees the lift begin at about 25; someone joining at 32 gets the closing message at 35, before their warning has ended, and sees no lift at all. Their road check is false immediately in both cases. Correcting this would need the elapsed time in the message, which I leave alone, but the comment beside the send claims that they see the bridge as it is, so it has to be reworded.

A test should pin down that, with a warning set, IsBridgeClosed is false from the flip while the deck rotation is unchanged until the warning ends, and that the state then lasts for the warning plus the open duration. It should also check that a zero warning moves the decks in the same frame as the flip, that signals stay active while the decks are lowering and go inactive when they land, and that a reopening halfway down holds the angle instead of lowering it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A drawbridge: its decks lift for a while to let boats through and then lower again. The server
 /// runs the cycle and copies it to clients. Road traffic may cross only while it is fully closed.
+/// Before the decks lift there can be a warning, when the road is already shut but they stay put.
 /// </summary>
 [DisallowMultipleComponent]
 public class Bridge : HawkNetworkBehaviour
@@ -25,14 +26,24 @@
     [SerializeField]
     private float openDuration = 30f;
 
+    [SerializeField, Tooltip("Seconds the road is shut before the decks lift, added on top of the open duration")]
+    private float warningDuration = 0f;
+
+    [SerializeField, Tooltip("Lights or barriers that are active for as long as the road is shut")]
+    private GameObject[] roadSignals = new GameObject[0];
+
     private Quaternion[] closedRotations;
     private bool bOpen;
     private float angle;
     private float stateTime;
+    private bool bSignalsShown;
 
     protected override void Awake()
     {
         base.Awake();
+
+        // They may have been left active in the scene.
+        ShowRoadSignals(false);
 
         closedRotations = new Quaternion[decks.Length];
         for (int i = 0; i < decks.Length; i++)
@@ -61,12 +72,12 @@
     private void Update()
     {
         if (networkObject != null && networkObject.IsServer() &&
-            Time.time - stateTime >= (bOpen ? openDuration : closedDuration))
+            Time.time - stateTime >= GetStateDuration())
         {
             SetOpen(!bOpen);
         }
 
-        float targetAngle = bOpen ? openAngle : 0f;
+        float targetAngle = GetTargetAngle();
         if (angle != targetAngle)
         {
             angle = Mathf.MoveTowards(angle, targetAngle, deckSpeed * Time.deltaTime);
@@ -78,6 +89,54 @@
                 }
             }
         }
+
+        UpdateRoadSignals();
+    }
+
+    /// <summary>
+    /// True while the road is already shut but the decks have yet to start lifting.
+    /// </summary>
+    private bool IsWarning()
+    {
+        return bOpen && Time.time - stateTime < warningDuration;
+    }
+
+    private float GetStateDuration()
+    {
+        // The warning comes on top, so boats get as long as they would without it.
+        return bOpen ? warningDuration + openDuration : closedDuration;
+    }
+
+    private float GetTargetAngle()
+    {
+        if (IsWarning())
+        {
+            // Hold still; a bridge told to open while still lowering should not sink any further.
+            return angle;
+        }
+
+        return bOpen ? openAngle : 0f;
+    }
+
+    private void UpdateRoadSignals()
+    {
+        bool bShow = !IsBridgeClosed();
+        if (bSignalsShown != bShow)
+        {
+            ShowRoadSignals(bShow);
+        }
+    }
+
+    private void ShowRoadSignals(bool bShow)
+    {
+        bSignalsShown = bShow;
+        for (int i = 0; i < roadSignals.Length; i++)
+        {
+            if (roadSignals[i])
+            {
+                roadSignals[i].SetActive(bShow);
+            }
+        }
     }
 
     private void SetOpen(bool bOpen)
@@ -85,7 +144,8 @@
         this.bOpen = bOpen;
         stateTime = Time.time;
 
-        // Buffered, so a player who joins later sees the bridge as it is.
+        // Buffered, so a player who joins later gets the state too. Everyone times the warning from
+        // when the message arrives, so for that player an open bridge lifts only after a warning.
         if (networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_SET_OPEN, true, RPCRecievers.EveryoneElse, bOpen);
@@ -103,10 +163,12 @@
     }
 
     /// <summary>
-    /// True only while the decks are fully down; a bridge still lowering is not closed yet.
+    /// True only while the decks are fully down and not about to lift; a bridge still lowering is
+    /// not closed yet, and one giving its warning no longer is.
     /// </summary>
     public bool IsBridgeClosed()
     {
+        // bOpen is set when the warning starts, before the decks move.
         return !bOpen && angle <= 0f;
     }
 }
